The quorum test only looks at the partial presence result before anyone is marked present. It checks that every member is listed as absent and then disables quorum. Nothing checks that the partial result, which is what a chair watches while quorum is open, follows presence as members are saved, leave or arrive late. Nothing checks that disabling quorum keeps the presence already recorded. The test should also cover those steps for the same session, with each step saved before the next one reads it, as the rest of the file does.

Today the quorum test enables quorum twice, reads `IsQourumIsActive`, and reads `GetPartialPresenceResult` once. It asserts that the surnames come back as Kowalski, Nowak and Wiśniewski in that order and that none of them has `IsPresence` set. Then it calls `DisableQourum` and asserts that quorum is no longer active. All of this runs in a single `_host.Call`. So the only state of the partial result the test ever sees is the empty one. An implementation that always returned every member as absent would pass.

The partial result is only useful if it reflects presence as it changes during an active quorum. That is the behaviour I want pinned down. Disabling quorum is a switch on the session. It should not wipe the list of who was there. The current test never records any presence, so it cannot say anything about that.

I extend the existing test instead of writing a new one. The session, the group 18 members and the enabled quorum are already there, and the new steps are a continuation of the same scenario. The method name gets a suffix, `_and_follows_presence_changes`, so the name still describes what it checks. Test names are not referenced anywhere else. The first `_host.Call` keeps its opening checks. After the empty partial result it saves members 2 and 3 as present and member 4 as absent, and asserts that the saved items with `IsPresence` set are ids 2 and 3. The following steps each get their own `_host.Call`. The file header says that each call is saved before the next one reads it, and reading the partial result in the same scope as the save would weaken that guarantee. That is also why the final `IsQourumIsActive` check moves into its own call after `DisableQourum`, instead of sitting next to it.

In the second call I read the partial result, filter on `IsPresence` and project `Surname`. Then I remove member 3 with `DeleteUserPresence` and set member 4 with `SetUserPresence`. In the third call I first assert that quorum is still active, because presence changes must not turn it off. Then I read the partial result again and disable quorum. The fourth call asserts that quorum is inactive and reads `GetPresencesForSessionProtocol`. The ids with `IsPresence` set must still be 2 and 4.

Worked through with values: under the present lines, the only partial read gives Kowalski, Nowak and Wiśniewski, all absent, and the filtered present list is empty. Under the new lines, the second call should filter to Kowalski and Nowak, since ids 2 and 3 were saved present. The third call should filter to Kowalski and Wiśniewski, because 3 left and 4 arrived. After disabling, the protocol should still show ids 2 and 4 present.

About ordering: the existing assertion already expects the partial result in the exact order Kowalski, Nowak, Wiśniewski without sorting. Filtering keeps that order, so comparing against the two-element arrays without `Order()` is consistent with what the test relies on today. The protocol ids are compared in order as well. This matches how the first test compares `GetPresencesForSessionProtocol`, so no sort is added there. The surname-to-id mapping is 2 Kowalski, 3 Nowak, 4 Wiśniewski. That matches the ids this group offers for quorum, and the new expectations depend on it.

A side effect to check: this test now records presence for a session in group 18 on whatever day `SessionData.NewSession` uses by default. The attendance report in the other test reads day 45 and compares before and after within its own run. Tests in one class run one after another, so presence saved here does not land between those two reads. Even if the default day were the same, the difference-based assertions stay valid.

No existing assertion is dropped or loosened. The double enable, the active check, the full surname list, the all-absent check and the inactive check after disabling all remain, with the last one now in its own call. I also extend the file header so it mentions that, with quorum enabled, the partial result is read after each presence change and that disabling quorum must keep the presence already saved.

@@ -3,7 +3,8 @@
  * history in time, and counted in the tools attendance report. Each test builds its own session
  * through SessionData. Each service call runs inside _host.Call, so every step is saved before the
  * next one reads it. The report is read before and after the changes, and only the difference
- * between the two reads is asserted.
+ * between the two reads is asserted. With quorum enabled, the partial result is read again after
+ * each presence change, and disabling quorum must keep the presence already saved.
  */
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.ToolsDTO;
@@ -78,7 +79,7 @@
         });
 
     [Fact]
-    public async Task Quorum_is_enabled_and_disabled_and_the_partial_result_lists_the_members()
+    public async Task Quorum_is_enabled_and_disabled_and_the_partial_result_lists_the_members_and_follows_presence_changes()
     {
         var (_, user) = await _host.SignIn("admin", "admin1234");
         var sid = await SessionData.NewSession(_host, user, "Sesja z kworum", group: 18);
@@ -93,8 +94,31 @@
             // marked present.
             Assert.Equal(new[] { "Kowalski", "Nowak", "Wiśniewski" }, partial.Select(person => person.Surname));
             Assert.DoesNotContain(partial, person => person.IsPresence);
+            var saved = await presence.SavePresences(sid, new[] { new PresenceItemDTO { Id = 2, IsPresence = true }, new PresenceItemDTO { Id = 3, IsPresence = true }, new PresenceItemDTO { Id = 4, IsPresence = false } }, user);
+            Assert.Equal(new[] { 2, 3 }, saved.Where(person => person.IsPresence).Select(person => person.Id));
+        });
+        // While quorum is active, the partial result shows who is present after each saved change,
+        // in the same surname order as the full list above.
+        await _host.Call<IPresenceService>(async presence =>
+        {
+            var present = (await presence.GetPartialPresenceResult(user, sid)).Where(person => person.IsPresence).Select(person => person.Surname);
+            Assert.Equal(new[] { "Kowalski", "Nowak" }, present);
+            await presence.DeleteUserPresence(user, sid, 3);
+            await presence.SetUserPresence(user, sid, 4);
+        });
+        await _host.Call<IPresenceService>(async presence =>
+        {
+            // Changing presence does not switch quorum off.
+            Assert.True(await presence.IsQourumIsActive(1, 1, sid));
+            var present = (await presence.GetPartialPresenceResult(user, sid)).Where(person => person.IsPresence).Select(person => person.Surname);
+            Assert.Equal(new[] { "Kowalski", "Wiśniewski" }, present);
             await presence.DisableQourum(1, 1, sid);
+        });
+        await _host.Call<IPresenceService>(async presence =>
+        {
             Assert.False(await presence.IsQourumIsActive(1, 1, sid));
+            // Disabling quorum keeps the presence recorded while it was active.
+            Assert.Equal(new[] { 2, 4 }, (await presence.GetPresencesForSessionProtocol(sid, user)).Where(person => person.IsPresence).Select(person => person.Id));
         });
     }
 }
